When the indexer reports that it could not create an index, the job is reported as an error and then forgotten. A short-lived cause, such as a busy target, therefore leaves that file without a video index for good. Please give such a file one more try on its own, after a brief pause and behind the files already waiting. If the second try also fails, it should be reported as an error again and then dropped. It is fine that the file is announced as a newly added job before its second run. Stopping the service must not bring a job back.

The worker gets its answer from the indexer in `res`. When the answer is false, all that happens in that branch is one `IndexingErr` report with the source path. After that the indexer reference is detached and cleared, and nothing keeps the job. One bad moment is enough to lose the index, and the only trace is an error line that someone has to notice. A failure of this kind can be temporary, for instance when the target is busy, so a single further run is cheap compared with a missing index.

I want the job itself to remember how often it has failed, so `IndexJob` gets a `FailedRuns` counter that goes up in the failure branch. The decision to run again comes later, once the finished indexer has been detached and `m_RemoteIndexer` is null. That order matters because the pause happens at that point, and during it nothing should point to an indexer that is already done. The decision tests `res` as well as the counter. A job that fails once and then succeeds still carries a count of 1, and the counter alone would send it round again.

The other obvious shape is a small loop around the indexer call, repeating it on the spot. I prefer going back through `m_Jobs`, because the failed file then lines up behind the files already waiting, and a stubborn file does not take two full runs in a row ahead of them. The second run also goes through the ordinary worker path, so nothing about it needs special handling. The cost is that the worker rests for one second before it queues the job, and other waiting files wait that second too. Next to an indexing run I accept that. Without the pause, an otherwise empty queue would hand the file straight back while the cause of the failure is probably still there.

Take `clip.mxf` with an indexer that answers false and then true. Today the user gets one `IndexingErr` for it and the story ends there. With the change, the same error appears, `FailedRuns` becomes 1, and 1 is below `MaxIndexRuns`, which is 2. The worker sleeps 1000 ms, reports `JobAdded` and appends the job. The second run returns true, so the failure branch is not entered and the job is not queued again.

If the indexer answers false both times, the second failure raises the count to 2. The test `2 < 2` is false, so the job goes no further, and the user has seen two error reports with a `JobAdded` message between them. A null answer is neither success nor failure here and never leads to a second run. An exception from the indexer does not reach the new check either, since it leaves the try block first. I leave that case alone, because the wish is about a reported failure.

Stopping needs the most care. Cancelling an indexer may well make it answer false, and that must not count as a reason to try again, so the worker looks at `m_ExitThreadRequested` before it calls `queueAgain`. The flag is read again after the pause and before the lock, because `Stop` probably keeps `m_Jobs` locked while it waits for the worker, and blocking there would only delay the end. The last look, inside the lock, covers a stop that slips in between, so that no job lands in a queue that has just been emptied.

The source file should be protected during the second wait as it is during the first. `queueAgain` calls `ProtectFile` once, which returns true at once if the file is already held. I ignore a failed attempt and queue the job anyway, because a run without the hold is still better than no run. The comments on `m_Jobs` and on `IndexJob` describe when the lock and the stream are used, so both have to mention the repeat.

A test should pin down four sequences: false then true gives one error and two runs, false twice gives two errors and no third run, null gives one run, and a stop during the pause leaves the queue empty. It should also check that with another file waiting, that file runs before the repeat. The indexer is created directly in the worker, so such a test probably needs a way to substitute it, and that still has to be checked.

@@ -24,10 +24,18 @@
     public class ObmenoIndexManager : IMtsIndexManager, IDisposable
     {
         /// <summary>
-        /// Pending jobs in arrival order; the list object is also the lock used by Run, Stop, Add
-        /// and the worker when it takes a job.
+        /// Pending jobs in the order they were queued; the list object is also the lock used by
+        /// Run, Stop, Add and the worker when it takes a job or queues a failed one again.
         /// </summary>
         List<ObmenoIndexManager.IndexJob> m_Jobs;
+        /// <summary>
+        /// How many times a job is run in total while the indexer keeps reporting failure.
+        /// </summary>
+        const int MaxIndexRuns = 2;
+        /// <summary>
+        /// Pause in milliseconds before a failed job goes back to the queue.
+        /// </summary>
+        const int RetryPauseMs = 1000;
         Thread m_thrWorker;
         /// <summary>
         /// Indexer for the job now being processed, set and cleared by the worker thread; Stop
@@ -261,6 +269,30 @@
             }
         }
 
+
+        //Put a failed job back to the end of the queue (called by the worker thread)
+        private void queueAgain(IndexJob job)
+        {
+            // Gives a short-lived cause, such as a busy target, time to pass.
+            Thread.Sleep(RetryPauseMs);
+
+            // Checked before the lock, because Stop holds it while waiting for this thread.
+            if (m_ExitThreadRequested) return;
+
+            lock (m_Jobs)
+            {
+                // Stop may have emptied the queue in the meantime; nothing may be added after it.
+                if (m_ExitThreadRequested) return;
+
+                // One attempt to hold the file; as in Add, the job is queued even if it fails.
+                job.ProtectFile();
+
+                m_Reports.Information(
+                    m_Language.GetStatement("Index", "Caption"),
+                    string.Format(m_Language.GetStatement("Common", "JobAdded"), job.SourceFilePath));
+                m_Jobs.Add(job);
+            }
+        }
 
         //Worker thread - indexer
         private void workerThreadMethod()
@@ -372,6 +404,7 @@
                             m_Reports.Error(
                                 m_Language.GetStatement("Index", "Caption"),
                                 string.Format(m_Language.GetStatement("Common", "IndexingErr"), currJob.SourceFilePath));
+                            currJob.FailedRuns++;
                         }
                     }
 
@@ -384,6 +417,13 @@
                     m_RemoteIndexer.ReleaseFileCommand -= new EventHandler(m_RemoteIndexer_ReleaseFileCommand);
                     m_RemoteIndexer.Tag = null;
                     m_RemoteIndexer = null;
+
+                    // Only a reported failure is tried again, and not when Stop caused it.
+                    if (res != null && !(bool)res &&
+                        currJob.FailedRuns < MaxIndexRuns && !m_ExitThreadRequested)
+                    {
+                        queueAgain(currJob);
+                    }
                 }
                 catch (ThreadAbortException)
                 {
@@ -433,7 +473,7 @@
         #region Private class - preparation jobs
         /// <summary>
         /// One queued file: its stream holds the source file open from Add until the indexer asks
-        /// for it or the job ends.
+        /// for it or the run ends, and again while a failed job waits for its next run.
         /// </summary>
         private class IndexJob
         {
@@ -441,6 +481,10 @@
             public string TargetFilePath;
             private FileStream m_Stream;
             public long FileRecordID;
+            /// <summary>
+            /// Number of runs that the indexer reported as failed.
+            /// </summary>
+            public int FailedRuns;
 
             /// <summary>
             /// Returns true when the file is already held. The stream is opened for writing while
